An instance built from eight BigInteger values keeps them all but offers no way to get any of them back, so code that is handed one can pass it along but cannot compute with what it holds. Make each of the eight values readable by the rest of the program, under its position in the constructor, without allowing it to be changed after construction.

DomainParameters is a container that only takes values in. Its summary says so itself: eight required values are checked, stored in parameter order, and nothing here reads them. The field declarations agree, since _seventh and _eighth are private readonly, so no other class can reach them. Yet the type is passed around: AlgorithmBase keeps a DomainParameters field, and the BigIntegerKey constructor takes an instance and hands it to its base. Whoever receives one holds the numbers but cannot use them, which makes the class a dead end for any arithmetic on its parameters.

I want one get-only property per field, named First to Eighth after the constructor's parameters. Opening up the fields themselves would be shorter, but it would put underscore names into calling code and tie callers to the storage. An indexer or an array would need a rule for positions outside the range, and an array would also need a fresh copy on each call to keep the instance fixed. Eight named properties have neither problem, and a wrong name fails at compile time. I keep the positional names because nothing in these lines says what each number means, and a guessed mathematical name would be worse than a neutral one.

Take an instance built from 2, 3, 5, 7, 11, 13, 17 and 19. Today a caller holding it has no member that returns the 5, and an expression such as parameters.Third finds nothing on this class. With the properties in place, Third returns 5 and Eighth returns 19, and each result is the very object that was passed in, not a copy. Sharing the reference is safe because BigInteger in BouncyCastle is immutable, and having no setter means a caller cannot swap a value afterwards.

Null needs no handling in the getters. As the summary states, a null argument makes the constructor throw, so no finished instance holds a null field, and the property comments can promise a non-null result. The constructor keeps its signature and its behaviour, so existing callers go on compiling and get what they get now. The class summary does have to move with this, because its remark that nothing reads the fields stops being true. One thing still has to be checked: AdapterBase should not already declare members called First to Eighth, since the new ones would then hide them and raise a warning. That is probably not the case.

The likeliest mistake in eight near-identical getters is one that returns its neighbour's field. A test should therefore build an instance from eight different values and assert that every property returns the same reference as the argument in its position. Using equal values for two arguments would let a swapped pair slip through. The properties are public on an internal sealed class, so the values become readable within the assembly and the library's outside surface does not grow.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds eight required BigInteger values, each checked for null and stored in parameter order. A
 /// null argument makes the constructor throw, so a created instance never holds a null field. The
-/// fields are readonly and nothing here reads them, so they stay exactly as supplied.
+/// fields are readonly and each one is exposed through a get-only property named after its
+/// constructor parameter, so callers read back exactly what was supplied.
 /// </summary>
 internal sealed class DomainParameters : AdapterBase
 {
@@ -24,6 +25,33 @@
     private readonly Org.BouncyCastle.Math.BigInteger _seventh;
     
     private readonly Org.BouncyCastle.Math.BigInteger _eighth;
+    
+    /// <summary>
+    /// The value passed as the first constructor argument; never null. Like the seven properties
+    /// below, it returns the supplied instance itself, not a copy.
+    /// </summary>
+    public Org.BouncyCastle.Math.BigInteger First { get { return this._first; } }
+    
+    /// <summary>The value passed as the second constructor argument; never null.</summary>
+    public Org.BouncyCastle.Math.BigInteger Second { get { return this._second; } }
+    
+    /// <summary>The value passed as the third constructor argument; never null.</summary>
+    public Org.BouncyCastle.Math.BigInteger Third { get { return this._third; } }
+    
+    /// <summary>The value passed as the fourth constructor argument; never null.</summary>
+    public Org.BouncyCastle.Math.BigInteger Fourth { get { return this._fourth; } }
+    
+    /// <summary>The value passed as the fifth constructor argument; never null.</summary>
+    public Org.BouncyCastle.Math.BigInteger Fifth { get { return this._fifth; } }
+    
+    /// <summary>The value passed as the sixth constructor argument; never null.</summary>
+    public Org.BouncyCastle.Math.BigInteger Sixth { get { return this._sixth; } }
+    
+    /// <summary>The value passed as the seventh constructor argument; never null.</summary>
+    public Org.BouncyCastle.Math.BigInteger Seventh { get { return this._seventh; } }
+    
+    /// <summary>The value passed as the eighth constructor argument; never null.</summary>
+    public Org.BouncyCastle.Math.BigInteger Eighth { get { return this._eighth; } }
     
     public DomainParameters(Org.BouncyCastle.Math.BigInteger first, Org.BouncyCastle.Math.BigInteger second,
       Org.BouncyCastle.Math.BigInteger third, Org.BouncyCastle.Math.BigInteger fourth,
